The tablet lookup still lays out its series, option type, expiry, strike and company-description fields as bare captions and inputs in the columns. The five field divs that share those names are built as empty siblings after the input block. Anything that hides one of those divs to drop a field that does not apply to the chosen instrument therefore hides nothing: the caption and its input stay on screen. Each of these divs should hold its field's caption and input inside its column, as it does on the desktop form. Hiding a div should then remove that whole field from the tablet layout.

Today the last column of the first row and all of the second row are built the same way. Each column opens with a literal string. Its caption label and its list or text box are then added straight to the user control, and another literal closes the column. After the whole input block has been closed, divSeries, divOptType, divExpDate, divStkPrice and divCompDesc are created with the pL05 class and added one after another, with nothing inside them. The comment above them admits that they sit after the input block instead of around the captions.

These divs are fields of UserControls_LookupTabletUC, the same fields the desktop form fills. That form wraps the captions in them, so the code-behind or the page script probably shows and hides them per instrument, for example dropping expiry and strike for a cash instrument. On the tablet those calls land on empty divs. Say divExpDate is switched off for an equity. Today the output still shows "Expiry Date:" and the selExpDate list in the second column of the second row, and only an empty pL05 div further down disappears. With the new tree the second column renders as an empty col_1_5 div, and neither caption nor list is emitted.

To keep the builder readable I want the div helper to take its children, the same way the add delegate takes items. Today __BuildDiv only sets the ID and class, and its comment says callers fill it themselves. I am giving it a params object array in which a string becomes a LiteralControl and a control is added as it is, with the same conversion the add delegate uses. divAjaxBusy, divResult and HidDiv call it with just an ID and a class. With an empty params array they get exactly the div they get now and still fill it by hand. I am rewriting the summary so it no longer says the helper takes no children.

I could have kept the columns as they are and moved the pL05 divs so they open and close around the caption through literal strings. That is not possible: a server div's children must be added to the div itself, so a literal "<div" string would not be the server control the base class refers to. Another option is to make the column div itself the server div, swapping col_1_5 for pL05. That would drop the column class or merge two classes into one attribute, and it would change the grid layout. Nesting the pL05 div inside each column keeps the column classes, the last markers and the clear div between the rows exactly as they are.

Field assignments stay in the same style as the rest of the builder. I write this.FTWebLiteral4 = @__BuildLabel(...) and this.selSeries = @__BuildList(...) as arguments to the div helper, and the divs themselves are assigned inside the add call. C# evaluates arguments left to right, so each caption is still created before its list, and every base-class field is set before FrameworkInitialize returns. The company description box needs several statements for its MaxLength, TabIndex and CssClass. I build it first, as today, and then pass it to the div after its label. Its label is now created after the text box rather than before it. Nothing in the label's construction depends on that order, and the order they render in is still caption then box.

IDs are the thing most likely to break a page's script, so I checked them. HtmlGenericControl is not a naming container, so moving selSeries, ddlOption, selExpDate, selStkPrice and txtCompanyDesc one level down in the tree does not change their UniqueID or ClientID. Script such as OnExpDateChg and OnStrPriceChg, and the code-behind's reads of posted values, should still find them under the same names. The tab indexes 5 to 9, the tooltips, the CSS classes and the onchange handlers are passed through unchanged.

The whitespace literals move with the content. The spacing that used to sit between the column's opening tag and the caption now splits into two parts: what precedes the div, which stays in the column literal, and indentation inside the div. The literal that closed the input block used to end in a short run of spaces, followed by five div adds with spacing strings between them and then the spacing before divAjaxBusy. That all collapses into one literal, which closes the four levels of divs and runs straight into the spacing before the busy indicator. The rendered HTML stays balanced. Every column still closes with the same literal that closes it today, and the row-clearing div is untouched.

The file header and the class summary both describe the old arrangement. The header says the five divs are empty siblings placed after the input columns. The summary says the controls come in the markup's order. Both become false, so I am rewriting them to say that each optional field's div wraps its caption and input inside its column. The comment block that explained the empty divs goes away along with them. I am adding a short comment at the first wrapped column that explains the intent: hiding the div hides the field while the column keeps its slot in the row.

Some comments stay. The one about the clear div ending the first row of five columns is still accurate and stays where it is. The note that expiry and strike each have only their list is still true as well. Each of them holds one caption and one list in its div, with no extra inputs.

Hidden fields raise one edge case. If the code-behind sets Visible to false on one of these divs, the list inside is not rendered and so is not posted back. On the next request the list keeps its value from view state rather than from the form. That is probably how the desktop form already behaves, because it uses the same fields in the same way. Script that hides the divs through the display style keeps posting the values, because the elements are still rendered.

View state is the other thing to think about. The user control's direct child list gets shorter, because ten controls now sit one level down. The builder runs identically on every request, so the saved and restored trees match, and no stored format outside the page's own view state is involved.

For a test, I would build the control on a page and check several things. FTWebLiteral4 and selSeries should have divSeries as their parent. FTWebLiteral5 and ddlOption should sit under divOptType, FTWebLiteral6 and selExpDate under divExpDate, FTWebLiteral7 and selStkPrice under divStkPrice, and FTWebLiteral9 and txtCompanyDesc under divCompDesc. Each of those divs should have a col_1_5 column as its nearest rendered container and not the user control itself.

A rendering test should set divStkPrice.Visible to false and assert two things: the output no longer contains "Strike Price:" or a select with selStkPrice's client ID, and the col_1_5 wrapper for that column is still there. A second rendering pass with every div visible should match today's output, except that the five divs now sit in the columns and no empty divs follow the input block.

The test should also pin down that divAjaxBusy still carries its loader paragraph and display none. divResult should still hold the literal, then the Scrip literal, then the grid, then the trailing spacing, in that order. HidDiv should still hold only TextBox1 and still render nothing. Together these prove the widened helper did not touch the divs that pass no children.

@@ -4,8 +4,8 @@
  * and uses label elements for captions. FrameworkInitialize runs the one building pass, in which
  * an add helper appends literal HTML and controls in render order, and each server control is
  * stored in its base-class field as it is created. The series, option, expiry, strike and company
- * divs here are empty siblings placed after the input columns. A div that is never rendered,
- * holding an extra text box, closes the tree.
+ * divs each wrap the caption and input of their column, so hiding one of them hides that whole
+ * field. A div that is never rendered, holding an extra text box, closes the tree.
  */
 #pragma warning disable 1591
 namespace ASP {
@@ -15,7 +15,8 @@
 
     /// <summary>
     /// The class ~/UserControls/LookupUCTablet.ascx compiles to (markup 039_part/src/lookupuctablet.ascx), the tablet scrip
-    /// lookup that the tablet pages embed: its controls in the markup's order; the work is in UserControls_LookupTabletUC.
+    /// lookup that the tablet pages embed: its controls in render order, with each optional field's caption and input
+    /// inside that field's div; the work is in UserControls_LookupTabletUC.
     /// </summary>
     [System.Runtime.CompilerServices.CompilerGlobalScopeAttribute()]
     public class usercontrols_lookupuctablet_ascx : global::UserControls_LookupTabletUC {
@@ -78,13 +79,18 @@
         }
 
         /// <summary>
-        /// Unlike the desktop builder, this div takes no children; callers add content themselves,
-        /// as happens for divAjaxBusy, divResult and HidDiv.
-        /// </summary>
-        private HtmlGenericControl @__BuildDiv(string id, string css) {
+        /// Appends the given children in order: a string becomes a LiteralControl and a control is
+        /// added as it is, as with the add helper. Callers that pass no children fill the div
+        /// themselves, as happens for divAjaxBusy, divResult and HidDiv.
+        /// </summary>
+        private HtmlGenericControl @__BuildDiv(string id, string css, params object[] children) {
             HtmlGenericControl @__ctrl = new HtmlGenericControl("div");
             @__ctrl.ID = id;
             @__ctrl.Attributes["class"] = css;
+            IParserAccessor @__parser = @__ctrl;
+            foreach (object @__child in children) {
+                @__parser.AddParsedSubObject(@__child as Control ?? new LiteralControl((string)@__child));
+            }
             return @__ctrl;
         }
 
@@ -138,27 +144,39 @@
             this.txtCode.Attributes["onkeypress"] = "javascript:return ValidatKeyPress('', C_V_NUMERIC, event);";
             add(this.txtCode);
             add("\r\n                      </div>\r\n                    <div class=\"col_1_5 last\">\r\n                    ");
-            add(this.FTWebLiteral4 = @__BuildLabel("FTWebLiteral4", "Series:"));
-            add("\r\n                            ");
-            add(this.selSeries = @__BuildList("selSeries", "Series for the scrip", 5, "dropdownSize50", null));
+            // Each optional field's div wraps its caption and input inside the column, so hiding
+            // the div hides both while the column keeps its place in the row.
+            add(this.divSeries = @__BuildDiv("divSeries", "pL05",
+                "\r\n                        ",
+                this.FTWebLiteral4 = @__BuildLabel("FTWebLiteral4", "Series:"),
+                "\r\n                            ",
+                this.selSeries = @__BuildList("selSeries", "Series for the scrip", 5, "dropdownSize50", null),
+                "\r\n                    "));
             // The empty clear div ends the first row of five columns, and the last class marks the
             // fifth. The second row has four columns, and its fourth carries last.
             add("\r\n                                    </div>\r\n                <div class=\"clear\"></div>\r\n                    <div class=\"col_1_5\">\r\n                    ");
-            add(this.FTWebLiteral5 = @__BuildLabel("FTWebLiteral5", "Option Type:"));
-            add("\r\n                            ");
-            add(this.ddlOption = @__BuildList("ddlOption", "Option Type", 6, "dropdownSize50", null));
+            add(this.divOptType = @__BuildDiv("divOptType", "pL05",
+                "\r\n                        ",
+                this.FTWebLiteral5 = @__BuildLabel("FTWebLiteral5", "Option Type:"),
+                "\r\n                            ",
+                this.ddlOption = @__BuildList("ddlOption", "Option Type", 6, "dropdownSize50", null),
+                "\r\n                    "));
             add("\r\n                    </div>                   \r\n                    <div class=\"col_1_5\">\r\n                    ");
-            add(this.FTWebLiteral6 = @__BuildLabel("FTWebLiteral6", "Expiry Date:"));
-            add("\r\n                        ");
             // In this layout, expiry and strike each have only their list, on tab indexes 7 and 8.
-            add(this.selExpDate = @__BuildList("selExpDate", "DDMMMYYYY", 7, "dropdownSize100", "javascript:OnExpDateChg();"));
+            add(this.divExpDate = @__BuildDiv("divExpDate", "pL05",
+                "\r\n                        ",
+                this.FTWebLiteral6 = @__BuildLabel("FTWebLiteral6", "Expiry Date:"),
+                "\r\n                        ",
+                this.selExpDate = @__BuildList("selExpDate", "DDMMMYYYY", 7, "dropdownSize100", "javascript:OnExpDateChg();"),
+                "\r\n                    "));
             add("\r\n                    </div>\r\n                    <div class=\"col_1_5\">\r\n                    ");
-            add(this.FTWebLiteral7 = @__BuildLabel("FTWebLiteral7", "Strike Price:"));
-            add("\r\n                        ");
-            add(this.selStkPrice = @__BuildList("selStkPrice", "Strike Price", 8, "dropdownSize110", "javascript:OnStrPriceChg();"));
+            add(this.divStkPrice = @__BuildDiv("divStkPrice", "pL05",
+                "\r\n                        ",
+                this.FTWebLiteral7 = @__BuildLabel("FTWebLiteral7", "Strike Price:"),
+                "\r\n                        ",
+                this.selStkPrice = @__BuildList("selStkPrice", "Strike Price", 8, "dropdownSize110", "javascript:OnStrPriceChg();"),
+                "\r\n                    "));
             add("\r\n                    </div>\r\n                    <div class=\"col_1_5 last\">\r\n                    ");
-            add(this.FTWebLiteral9 = @__BuildLabel("FTWebLiteral9", "Company Desc:"));
-            add("\r\n                        ");
             this.txtCompanyDesc = new TextBox();
             this.txtCompanyDesc.ApplyStyleSheetSkin(this.Page);
             this.txtCompanyDesc.ID = "txtCompanyDesc";
@@ -166,20 +184,13 @@
             // Shares tab index 9 with btnGO.
             this.txtCompanyDesc.TabIndex = 9;
             this.txtCompanyDesc.CssClass = "txtboxSize_big txtuc";
-            add(this.txtCompanyDesc);
-            add("\r\n                    </div>\r\n            </div>\r\n            </div>\r\n  </div>\r\n  ");
-            // These five divs get IDs and the pL05 class but no content, and they sit after the
-            // input block instead of around the captions.
-            add(this.divSeries = @__BuildDiv("divSeries", "pL05"));
-            add("\r\n   ");
-            add(this.divOptType = @__BuildDiv("divOptType", "pL05"));
-            add("\r\n   ");
-            add(this.divExpDate = @__BuildDiv("divExpDate", "pL05"));
-            add("\r\n   ");
-            add(this.divStkPrice = @__BuildDiv("divStkPrice", "pL05"));
-            add("\r\n                ");
-            add(this.divCompDesc = @__BuildDiv("divCompDesc", "pL05"));
-            add("\r\n               ");
+            add(this.divCompDesc = @__BuildDiv("divCompDesc", "pL05",
+                "\r\n                        ",
+                this.FTWebLiteral9 = @__BuildLabel("FTWebLiteral9", "Company Desc:"),
+                "\r\n                        ",
+                this.txtCompanyDesc,
+                "\r\n                    "));
+            add("\r\n                    </div>\r\n            </div>\r\n            </div>\r\n  </div>\r\n               ");
             // Hidden through the display style rather than Visible, so the div is still rendered
             // and script can show it; the loader image path uses the inherited IMAGESFolder.
             this.divAjaxBusy = @__BuildDiv("divAjaxBusy", "pL05");
